The configuration types handle the session configuration poorly. A ConfigurationDataObject built without cloud storage settings or lots leaves those members null, unlike its sibling types, which default their fields, so reading the cloud storage type from such a response fails. Callers also have no way to find a company lot by its ID. The CloudStorage settings are kept in the configuration store under bare key strings, with no typed way to write or read them back. Reading them back yields null for settings that were never written. Close these gaps without changing the stored keys or values.

The file holds the JSON shapes of the session configuration response and an empty ConfigurationDataModel that only inherits the key/value store from its base class. CloudStorageConfig and LotDataObject both set every field to a safe value in their constructors. ConfigurationDataObject has no constructor at all, so any property the server leaves out of the payload stays at the CLR default. For CommMode and SignatureTerms that means null strings. For CloudStorageConfig and Lots it means null references.

That matters because the session code reads the nested object directly, as in oResponsePayload.Configuration.CloudStorageConfig.Type, and writes the three values into the store under "CloudStorageType", "CloudStorageKey" and "CloudStorageSecret". Suppose a payload arrives with no cloud storage block, say one whose only entry is a session ID of 4711. Today the Type access throws a NullReferenceException. Once the object defaults its members, the same payload gives an empty CloudStorageConfig. The three writes then store String.Empty. That is the same state a fresh CloudStorageConfig describes, so nothing downstream meets a value it has not already seen.

I give ConfigurationDataObject a constructor in the same style as its siblings. It sets the numeric IDs to 0, the strings to String.Empty, CloudStorageConfig to a new instance and Lots to an empty list. A deserializer that finds a value in the JSON still overwrites these, so payloads that carry everything deserialize exactly as before. The only difference a caller can notice is that a missing block no longer turns into a null. The doc comments on the CloudStorageConfig and Lots properties now say that these members default to an empty configuration and an empty list when the server sends none, since that is the new guarantee. An explicit null in the JSON can still overwrite the default, so the lot lookup checks Lots for null rather than trusting the constructor alone.

The lot list has no lookup, although System.Linq is already imported and unused. I add a method that returns the lot with a given ID, or null if the company has none. It skips null entries in the list. For Lots holding ID 3 with description "North", asking for 3 returns that object and asking for 7 returns null. I also add a small companion that returns the description, or String.Empty when the ID is unknown, which is what a label in the UI usually wants. I keep these as methods rather than computed properties, because the class is a serialization shape and a new public property could show up in serialized output.

For the same reason, the question of whether cloud storage is usable becomes a method on CloudStorageConfig, not a property. CloudStorageConfig derives from BaseJsonObject, and a read-only property there could probably be picked up by the serializer when the object is logged or sent. The method answers true only when Type, Key and Secret are all non-empty. It uses String.IsNullOrEmpty so that a null written by a deserializer counts as missing, just like the empty default does.

The larger part concerns ConfigurationDataModel itself. The cloud storage settings go into the store as three loose string keys. Anyone who wants them back has to repeat those exact strings and then cope with Get<string> returning null for a key that was never written; the tests pin that down for "NeverWritten". I give the model public constants for the three keys, with values identical to the strings the session code already uses, so data that is already saved is read under the same names. The constants are public so that other code can move to them later. Nothing forces that now.

Next to the constants I add a pair of async methods. One writes a whole CloudStorageConfig and returns whether all three writes succeeded. The other reads the three keys into a new CloudStorageConfig. The writer uses the inherited Set<string>, which returns a Task<bool> that the tests already assert on, and combines the three results. It does not stop at the first failure, so one bad write does not leave the other two keys stale from an earlier session. A null argument is treated as an empty configuration, which clears the stored credentials. Null fields are written as String.Empty so the store never sees a null string from this path. The reader applies ?? String.Empty to each Get<string> result. That makes a fresh store yield Type, Key and Secret all empty, matching the CloudStorageConfig constructor, instead of three nulls.

I considered a more general pair of methods that save and load the entire ConfigurationDataObject. The file does not show under which keys CommMode, SignatureTerms or the lots are stored, if they are stored at all. Inventing keys for them would risk a second, diverging copy of settings the session code probably already writes elsewhere. The cloud storage keys and "SessionID" are the only names I know for certain. So I keep the store helpers to cloud storage, where I can match the existing format exactly. Deciding whether to route SessionModel through the new writer is a separate step.

Storing lots through the model has a further problem. The base Set<T> may not support a list of objects, and that needs checking before anyone tries it. I leave lots to the in-memory lookup on ConfigurationDataObject.

The model method signatures need Task, so System.Threading.Tasks joins the using directives. ConfigurationDataModel lives in QuameFen.Shared.Core.Database while CloudStorageConfig lives in the GetConfiguration namespace of the same file. I add a using for that namespace at the top of the file so the new members read cleanly, and I keep the fully qualified base class name unchanged. Inside ConfigurationDataObject the property and the type share the name CloudStorageConfig. C# resolves "CloudStorageConfig = new CloudStorageConfig()" to the property on the left and the type on the right, so the constructor needs no qualification.

Nothing the callers rely on changes. The constructor takes no arguments, so the model can still be registered in TinyIoCContainer as it is today. The inherited Set and Get behave as before, and SessionID reads and writes in the tests go through untouched code. The store gains no new keys and writes no new value formats.

A test should pin down several things. Saving a config with Type "S3", Key "k" and Secret "s" and then reading it back returns those three values, and the save returns true. Reading from a store where the keys were never written gives three empty strings, and HasCredentials is false. Saving null afterwards clears all three back to empty. A fresh ConfigurationDataObject has non-null CloudStorageConfig and Lots. The lot lookup returns the matching entry for a present ID and null for an absent one, and the description helper returns String.Empty for the absent one.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
+using QuameFen.Shared.Core.WebServices.General.AppSessionService.GetConfiguration;
 using SQLite;
 
 namespace QuameFen.Shared.Core.WebServices.General.AppSessionService.GetConfiguration
@@ -35,6 +37,17 @@
             Type = String.Empty;
             Key = String.Empty;
             Secret = String.Empty;
+        }
+
+        /// <summary>
+        /// Indicates whether platform type and both credentials are present.
+        /// </summary>
+        /// <returns>True when Type, Key and Secret are all non-empty.</returns>
+        public bool HasCredentials()
+        {
+            return !String.IsNullOrEmpty(Type)
+                && !String.IsNullOrEmpty(Key)
+                && !String.IsNullOrEmpty(Secret);
         }
     }
     
@@ -84,13 +97,51 @@
 
         /// <summary>
         /// Gets the CloudStorage configuration information.
+        /// Defaults to an empty configuration when the server sends none.
         /// </summary>
         public CloudStorageConfig CloudStorageConfig { get; set; }
 
         /// <summary>
-        /// Gets the list of lots associated with the company
+        /// Gets the list of lots associated with the company.
+        /// Defaults to an empty list when the server sends none.
         /// </summary>
         public List<LotDataObject> Lots { get; set; }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        public ConfigurationDataObject()
+        {
+            SessionID = 0;
+            CompanyID = 0;
+            CommMode = String.Empty;
+            SignatureTerms = String.Empty;
+            CloudStorageConfig = new CloudStorageConfig();
+            Lots = new List<LotDataObject>();
+        }
+
+        /// <summary>
+        /// Looks up a lot of the company by its ID.
+        /// </summary>
+        /// <param name="iLotID">Lot Id to look for.</param>
+        /// <returns>The matching lot, or null if the company has no such lot.</returns>
+        public LotDataObject FindLot(int iLotID)
+        {
+            if (Lots == null)
+                return null;
+            return Lots.FirstOrDefault(oLot => oLot != null && oLot.ID == iLotID);
+        }
+
+        /// <summary>
+        /// Gets the description of a lot of the company.
+        /// </summary>
+        /// <param name="iLotID">Lot Id to look for.</param>
+        /// <returns>The lot description, or String.Empty if the company has no such lot.</returns>
+        public string GetLotDescription(int iLotID)
+        {
+            LotDataObject oLot = FindLot(iLotID);
+            return oLot?.Description ?? String.Empty;
+        }
     }
 }
 
@@ -98,8 +149,46 @@
 {
     /// <summary>
     /// The application's key/value configuration store (session, company, lots and other settings).
+    /// Also offers typed access to the stored CloudStorage settings.
     /// </summary>
     public class ConfigurationDataModel : BririDex.Shared.Core.Database.Configuration.BaseConfigurationDataModel
     {
+        /// <summary>Key of the stored CloudStorage platform type.</summary>
+        public const string KeyCloudStorageType = "CloudStorageType";
+
+        /// <summary>Key of the stored CloudStorage key.</summary>
+        public const string KeyCloudStorageKey = "CloudStorageKey";
+
+        /// <summary>Key of the stored CloudStorage secret key.</summary>
+        public const string KeyCloudStorageSecret = "CloudStorageSecret";
+
+        /// <summary>
+        /// Stores the CloudStorage configuration. Null clears the stored values.
+        /// </summary>
+        /// <param name="oConfig">Configuration to store.</param>
+        /// <returns>True if all values were stored.</returns>
+        public async Task<bool> SetCloudStorageConfig(CloudStorageConfig oConfig)
+        {
+            if (oConfig == null)
+                oConfig = new CloudStorageConfig();
+
+            bool bTypeSaved = await Set<string>(KeyCloudStorageType, oConfig.Type ?? String.Empty);
+            bool bKeySaved = await Set<string>(KeyCloudStorageKey, oConfig.Key ?? String.Empty);
+            bool bSecretSaved = await Set<string>(KeyCloudStorageSecret, oConfig.Secret ?? String.Empty);
+            return bTypeSaved && bKeySaved && bSecretSaved;
+        }
+
+        /// <summary>
+        /// Reads the stored CloudStorage configuration. Values never stored come back as String.Empty.
+        /// </summary>
+        /// <returns>The stored configuration.</returns>
+        public async Task<CloudStorageConfig> GetCloudStorageConfig()
+        {
+            CloudStorageConfig oConfig = new CloudStorageConfig();
+            oConfig.Type = await Get<string>(KeyCloudStorageType) ?? String.Empty;
+            oConfig.Key = await Get<string>(KeyCloudStorageKey) ?? String.Empty;
+            oConfig.Secret = await Get<string>(KeyCloudStorageSecret) ?? String.Empty;
+            return oConfig;
+        }
     }
 }
